When an XYZ point file loads, callers learn nothing about the points themselves. A long background load is silent until it finishes, and an empty result looks the same whether the file has no points or the load filter rejected them all. After a completed load, synchronous or background, the loader should say how many points it read and how many the filter kept. These numbers should be zero after a failed or cancelled load. During a background load it should also announce both running totals every 10,000 points, on the same footing as its completion notification. Synchronous loads make no such announcements.

The loader goes through the file one point at a time, runs the filter script through `wrapper.EvaluateBool()`, and adds a row only for points that pass. Nothing in that loop counts what is read. The only trace of the points is the finished `DataTable`, whose row count gives the accepted points but says nothing about the rejected ones.

That matters most when the result is empty. Take a file with 1,000 points and a filter script that rejects all of them. Under the present lines the layer gets a table with 0 rows, which is also what a file with no points gives. Someone who has made a mistake in the filter has no way to tell the two cases apart. With the new counts, the first case gives `PointsRead` 1,000 and `PointsKept` 0, and the second gives 0 for both.

The other gap is the silence during a background load. `StartLoad` already subscribes `_worker_ProgressChanged` to the worker, but the handler body is empty, the setup enables only `WorkerSupportsCancellation`, and the loop never reports anything. The plumbing for progress is therefore half in place, and it makes sense to finish it rather than build a second channel beside it.

I keep `BackgroundWorker` as the carrier because it delivers `ProgressChanged` by the same mechanism as its completion event. A caller whose `Loaded` handler runs on the UI thread gets the new `LoadProgress` event there too. Raising an event straight from the read loop would run handlers on the worker thread, which is a trap for any form that wants to update a label. `WorkerReportsProgress` has to be true, because `ReportProgress` otherwise throws `InvalidOperationException`, and that would turn a good load into a failed one.

I do not offer a percentage. The loop only asks `Read()` whether there is another point, so the total is unknown until the file ends, and a percentage would need either a first pass over the file or a guess. `ReportProgress` requires a percentage argument, so I pass 0 and put the real information in the user state. `LoadProgress` then exposes only the two counts, and callers never see the meaningless 0.

The counts travel in their own event arguments object, `XyzLoadProgressEventArgs`, instead of being written to the loader's properties as the load goes along. If the progress handler updated the properties, a queued interim report could be handled after the worker has stored the final totals, and it would overwrite them with smaller numbers. A snapshot per event avoids this. The properties `PointsRead` and `PointsKept` then have one clear meaning, namely the totals of a load that ran to the end.

Replacing a running load needs care as well. `StartLoad` calls `Cancel()` and swaps the worker, and its comment explains that the old worker's completion is ignored by a sender check. An old worker may still have a report queued at that moment, so `_worker_ProgressChanged` needs the same check: if `_worker` is not the sender, the report is dropped. Without it, a listener could see totals from the previous run mixed in with those of the new one.

The final totals are stored directly after `layer.Data = ret`, which lies behind the last cancellation check. A cancelled load returns before it gets there, and a load that throws never reaches it. For the totals to read zero in those cases, they have to be cleared when a load begins. `StartLoad` does this next to its existing reset of `_elapsedMilliseconds`, and the public `Load()` does it as its first step. Otherwise a synchronous load that fails would still show the counts of the previous successful one.

For the number of kept points I use `ret.Rows.Count` rather than a second counter. The table is created for this load and the loop is what fills it, so its row count is by definition the number of accepted points, and the two cannot drift apart. Only the number of points read needs a variable. I make that a `long`, since a file can contain far more points than the filter lets through.

Reporting on every point would flood the message queue, so I report each time the number of points read reaches a multiple of `ProgressInterval`, which is 10,000. Take a file with 25,000 points of which 10 pass the filter. Today a background load of it gives a 10-row table and no sign of life before completion. With the change, `LoadProgress` is raised at 10,000 and at 20,000 points read, each time with the rows accepted so far, and afterwards the properties show 25,000 and 10. A file of 9,999 points raises no progress at all, which is fine because `Loaded` follows soon enough.

On the synchronous path `_currentWorker` is normally null, so the loop makes no report and `Load()` behaves as it does now apart from the totals. The row filtering, the error handling and the table contents are untouched, so existing callers that construct the loader, call `Load()` and then inspect `Error` keep getting what they get today. The new members belong to this class only, so `ILayerLoader` and its other implementations do not have to change.

A test should load a small file with a filter that rejects some points and check both totals, then check that a failing `Load()` on the same loader sets them back to zero. A second test should run `StartLoad` on a file of slightly more than 20,000 points and expect reports at 10,000 and 20,000 with the totals correct once `Loaded` fires. That test probably needs a synchronization context that runs callbacks in order, because without one the reports go to the thread pool, where they can arrive out of order or be dropped once the load has completed.

@@ -2,9 +2,10 @@
  * Reads a point file into a DataTable with a single SHAPE column holding one PointZ per point,
  * keeping only the points that pass the layer's load filter script, and stores the table as the
  * layer's Data. A load runs either on the calling thread through Load() or on a BackgroundWorker
- * through StartLoad, which raises Loaded when it finishes. Both paths share _error and
- * _elapsedMilliseconds. Cancellation is polled once per point, and a cancelled load leaves the
- * layer's existing Data untouched. Saving is not supported.
+ * through StartLoad, which raises LoadProgress at intervals and Loaded when it finishes. Both
+ * paths share _error, _elapsedMilliseconds and the point totals. Cancellation is polled once per
+ * point, and a cancelled load leaves the layer's existing Data untouched. Saving is not
+ * supported.
  */
 using BrireLix.Spatial.VU;
 using Ionic.Zip;
@@ -27,6 +28,28 @@
 
 namespace BrireLix.Spatial.LayerLoaders
 {
+    /// <summary>
+    /// The running point totals of a background load of an XYZ file
+    /// </summary>
+    public class XyzLoadProgressEventArgs : EventArgs
+    {
+        public XyzLoadProgressEventArgs(long pointsRead, long pointsKept)
+        {
+            PointsRead = pointsRead;
+            PointsKept = pointsKept;
+        }
+
+        /// <summary>
+        /// The number of points read from the file so far
+        /// </summary>
+        public long PointsRead { get; private set; }
+
+        /// <summary>
+        /// The number of those points that passed the layer's load filter script
+        /// </summary>
+        public long PointsKept { get; private set; }
+    }
+
     public class XyzLayerLoader : ILayerLoader
     {
         /// <summary>
@@ -87,12 +110,16 @@
             // _worker_RunWorkerCompleted.
             Cancel();
             _elapsedMilliseconds = 0;
+            _pointsRead = 0;
+            _pointsKept = 0;
             if (_worker != null)
                 _worker.Dispose();
             _worker = new BackgroundWorker();
             // Without this flag, CancelAsync would throw instead of setting CancellationPending,
             // which the read loop polls.
             _worker.WorkerSupportsCancellation = true;
+            // ReportProgress, which the read loop calls, would throw without this one.
+            _worker.WorkerReportsProgress = true;
             _worker.DoWork += _worker_DoWork;
             _worker.ProgressChanged += _worker_ProgressChanged;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
@@ -115,6 +142,11 @@
 
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued from a replaced or finished worker are dropped, so listeners
+            // only see totals of the current load.
+            if (_worker != sender) return;
+            if (LoadProgress != null)
+                LoadProgress(this, (XyzLoadProgressEventArgs)e.UserState);
         }
 
         void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -193,6 +225,43 @@
             get
             {
                 return _elapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The number of points read between two LoadProgress events
+        /// </summary>
+        private const int ProgressInterval = 10000;
+
+        /// <summary>
+        /// Raised during a background load each time another 10,000 points have been read. The
+        /// synchronous Load() does not raise it.
+        /// </summary>
+        public event EventHandler<XyzLoadProgressEventArgs> LoadProgress;
+
+        private long _pointsRead;
+        /// <summary>
+        /// The number of points in the file at the last load. It is 0 until a load runs to the
+        /// end, and after a failed or cancelled load.
+        /// </summary>
+        public long PointsRead
+        {
+            get
+            {
+                return _pointsRead;
+            }
+        }
+
+        private long _pointsKept;
+        /// <summary>
+        /// The number of points that passed the load filter script at the last load. It is set
+        /// and reset together with PointsRead.
+        /// </summary>
+        public long PointsKept
+        {
+            get
+            {
+                return _pointsKept;
             }
         }
 
@@ -225,6 +294,7 @@
                 // Bulk-load mode suspends index maintenance and notifications while rows are
                 // added.
                 ret.BeginLoadData();
+                long pointsRead = 0;
                 while (xyzReader.Read())
                 {
                     // Returning here skips EndLoadData and the assignment to layer.Data, so the
@@ -236,6 +306,11 @@
                     // 10 passing the filter give a 10-row table.
                     if (wrapper.EvaluateBool())
                         ret.Rows.Add(an);
+                    pointsRead++;
+                    // The total number of points is unknown until the file ends, so the
+                    // percentage is always 0 and the totals travel as the user state.
+                    if (_currentWorker != null && pointsRead % ProgressInterval == 0)
+                        _currentWorker.ReportProgress(0, new XyzLoadProgressEventArgs(pointsRead, ret.Rows.Count));
                 }
                 ret.EndLoadData();
                 ret.AcceptChanges();
@@ -244,6 +319,8 @@
                 if (_currentWorker != null && _currentWorker.CancellationPending)
                     return;
                 layer.Data = ret;
+                _pointsRead = pointsRead;
+                _pointsKept = ret.Rows.Count;
             }
             // The timing covers resolving the file name, reading the points and filtering them.
             _elapsedMilliseconds = sw.ElapsedMilliseconds;
@@ -257,6 +334,9 @@
         {
             try
             {
+                // A load that fails must not leave the totals of an earlier one behind.
+                _pointsRead = 0;
+                _pointsKept = 0;
                 // This runs on the calling thread and records any exception in Error instead of
                 // throwing it.
                 Load(_layer);
